The home scene's level select creates every level button, star and page dot without ever placing it. The level buttons on a page, the three stars of each button and all the page dots probably end up stacked at their parent's origin. Only the topmost button can be seen or clicked. Prev and Next also have no position.

Level select should lay out properly. Each page should show its levels as a centred grid of at most three columns, filled row by row, with each button's stars in a row beneath it. The page dots should form a centred row below the grid, with Prev and Next just outside that row. This should work for any level count the folder yields, including none.

BuildHome counts the .tmx files under Resources/Levels and derives two numbers from that count. perPage is half the levels rounded up, clamped to 1..6. pages is at least 2. It then creates one RectTransform page per page under Panel2, and only these pages get a position: the first at (0, 0) and the rest 1000 units below. The page dots are created under Panel2, the level buttons under their page, and three star images as children of each button. None of these gets a position from this code. Unless Build.Button and Build.Image place things themselves, which is unlikely given that the Rect helper exists to set anchoredPosition, every level button on a page sits on top of the others. Every star sits on its button, and all dots sit together. Prev and Next are created with no position either.

The practical effect is that a player sees one level per page at most, and cannot tell how many pages exist. The paging data is already computed correctly; what is missing is layout. The fix belongs in this builder, because it is the only place that knows perPage, pages and the level index of each button at creation time.

I want a grid on each page. The number of columns is Math.Min(3, perPage), which is at most three. The number of rows is perPage divided by columns, rounded up. With the clamp on perPage this gives 1×1, 2×1, 3×1, 3×2 (for 4, 5 or 6 per page). The grid is centred on the page origin. A level's slot on its page is (i - 1) % perPage, which matches the page choice (i - 1) / perPage that is already there. Its column is slot % columns and its row is slot / columns.

The x coordinate is (column - (columns - 1) / 2) times a cell width of 220. The y coordinate is ((rows - 1) / 2 - row) times a cell height of 200, so row 0 is at the top. The divisions by 2 are float divisions, while slot / columns stays an integer division on purpose. Centring is based on the full grid, so a last partial row keeps its column positions instead of re-centring. That keeps buttons in the same place from page to page.

Take 20 levels as an example. perPage is 6, pages is 4, columns 3 and rows 2. Level 1 (slot 0) goes to (-220, 100). Level 5 (slot 4, column 1, row 1) goes to (0, -100). Level 6 goes to (220, -100). Level 7 lands on the second page at (-220, 100), the same spot as level 1 on the first page. Today all six buttons on a page share whatever default position the builder leaves them with.

Take 5 levels. perPage is 3 and pages is 2, so there are three columns and one row. Levels 1 to 3 sit at x -220, 0 and 220 with y 0. Levels 4 and 5 sit on page 2 at -220 and 0.

The stars get a row under their button. Star s sits at x (s - 1) × 50 and y -70 relative to the button, so the three stars are at -50, 0 and 50. The 200-unit cell height leaves room for that row before the next row of buttons begins.

The dots are centred on Panel2 at y -420. Dot p sits at x (p - (pages - 1) / 2) × 40. Prev and Next go 80 units outside the outermost dots, at the same height. Those buttons are created before the level count is known, so they can only be placed after pages is computed. I place them straight after the dot loop. The comment that says Prev and Next get no listener stays true, and I extend it to say where they get their position.

With 4 pages the dots are at -60, -20, 20 and 60, Prev is at -140 and Next at 140. With 0 levels there are still 2 pages and 1 per page. That gives a 1×1 grid with no buttons, dots at -20 and 20, and Prev and Next at -100 and 100. The empty case needs no special handling.

I set positions through transform.localPosition, not anchoredPosition. The buttons and images come from Build.Button and Build.Image, and I do not know whether those already carry a RectTransform. Adding another one with Build.Add, as the Rect helper does, could duplicate the component. The Rect helper itself creates a fresh object, so it does not fit objects that already exist.

A layout group component on each page would also work, but it would depend on the runtime actually running layout passes. It would also hide the coordinates from anyone reading or testing the scene. Explicit positions are deterministic and live next to the paging arithmetic they depend on. The sizes are local constants in BuildHome rather than class members, because Scenes is partial and its other parts build other scenes.

Nothing a caller relies on changes. BuildHome keeps its signature, so it still registers under "Home" the same way. The same objects are created with the same names, parents and order, and the same references are handed to UIHome. The page positions at 0 and -1000 stay as they are.

UIHome probably pages by moving the page RectTransforms and by swapping dot images, not by moving the dots or buttons themselves. That still has to be checked, because if it repositions Prev and Next, the new positions here are only starting values. The file header and the BuildHome summary gain a sentence about the grid, stars and dot row, so they describe the scene as it is built.

A test should build the scene with a known level count. With 20 levels it should check that levels 1 and 7 are both at (-220, 100) on different pages, and that level 5 is at (0, -100). It should check that the stars of any button are at -50, 0 and 50 with y -70. It should check that the four dots are at x -60, -20, 20 and 60 with y -420, and that Prev and Next are at -140 and 140. A second run with no level folder should find the two dots at ±20 and Prev and Next at ±100.

@@ -3,7 +3,9 @@
  * receives every panel, tween, button and page reference it works with. The main panel holds two
  * sub-panels, the title page at x 0 and level select at x 1306, and the Play and Back buttons call
  * SwitchPanel with 2 and 1. Level buttons come from the number of .tmx files on disk and are
- * spread across pages, with one dot image per page.
+ * spread across pages, with one dot image per page. Each page lays its levels out as a centred grid
+ * of at most three columns with a row of stars under every button, and the dots form a centred row
+ * below the grid with Prev and Next at its ends.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Scene `Home`: the main panel and, 1306 units to its right, level select with one button per
-        /// level file of Resources/Levels, paged; the home ball bouncing on a floor.
+        /// level file of Resources/Levels, paged and laid out as a grid per page with page dots
+        /// beneath; the home ball bouncing on a floor.
         /// </summary>
         public static void BuildHome()
         {
@@ -54,7 +57,8 @@
             var levelsTitle = Build.Text("LevelsTitle", ui.Panel2, "Select Level");
             var back = Build.Button("Back", ui.Panel2, () => ui.SwitchPanel(1));
             ui.anisOn2 = new[] { Build.Add<DOTweenAnimation>(levelsTitle.gameObject), Build.Add<DOTweenAnimation>(back.gameObject) };
-            // Prev and Next get no listener here; only the references are handed to UIHome.
+            // Prev and Next get no listener here; only the references are handed to UIHome. They
+            // are placed beside the page dots once the page count is known.
             ui.UI_buttonBackGP = Build.Button("Prev", ui.Panel2);
             ui.UI_buttonNextGP = Build.Button("Next", ui.Panel2);
             Build.Button("UnlockAll", ui.Panel2, ui.OnUnlockAllLevel);
@@ -68,6 +72,15 @@
             // for 20 levels, 6 per page and (20 + 5) / 6 = 4 pages.
             int perPage = Math.Max(1, Math.Min(6, (levels + 1) / 2));
             int pages = Math.Max(2, (levels + perPage - 1) / perPage);
+            // Each page is a grid of at most three columns, centred on the page origin: 6 per page
+            // gives 3 columns and 2 rows, 3 per page one row of 3, 1 per page a single cell.
+            int columns = Math.Min(3, perPage);
+            int rows = (perPage + columns - 1) / columns;
+            const float cellWidth = 220f;
+            const float cellHeight = 200f;
+            // The dots form a centred row below the grid, with Prev and Next just outside it.
+            const float dotSpacing = 40f;
+            const float dotsY = -420f;
             ui.gameLevelPanels = new RectTransform[pages];
             ui.gameLevelPanelsDots = new Image[pages];
             for (int p = 0; p < pages; p++)
@@ -76,20 +89,36 @@
                 // Only the first page sits in view; the others start 1000 units below.
                 ui.gameLevelPanels[p].anchoredPosition = new Vector2(0, p == 0 ? 0 : -1000);
                 ui.gameLevelPanelsDots[p] = Build.Image("Dot" + (p + 1), ui.Panel2);
+                // With 4 pages the dots sit at x -60, -20, 20 and 60.
+                ui.gameLevelPanelsDots[p].transform.localPosition = new Vector3((p - (pages - 1) / 2f) * dotSpacing, dotsY, 0);
             }
+            // Prev and Next sit 80 units outside the outermost dots, at the dots' height.
+            float dotsHalfWidth = (pages - 1) / 2f * dotSpacing;
+            ui.UI_buttonBackGP.transform.localPosition = new Vector3(-dotsHalfWidth - 80f, dotsY, 0);
+            ui.UI_buttonNextGP.transform.localPosition = new Vector3(dotsHalfWidth + 80f, dotsY, 0);
             for (int i = 1; i <= levels; i++)
             {
                 // Level i goes on page (i - 1) / perPage. With 6 per page, level 7 lands on the
                 // second page.
                 var b = Build.Button("Level" + i, ui.gameLevelPanels[(i - 1) / perPage]);
+                // Slot on its page, filled row by row from the top left: with 6 per page, level 5
+                // is slot 4, column 1, row 1, at (0, -100). A last partial row keeps the columns
+                // of the full grid.
+                int slot = (i - 1) % perPage;
+                b.transform.localPosition = new Vector3(
+                    (slot % columns - (columns - 1) / 2f) * cellWidth,
+                    ((rows - 1) / 2f - slot / columns) * cellHeight,
+                    0);
                 var level = Build.Add<ButtonLevelSelect>(b.gameObject);
                 level.myLevelIndex = i;
                 level.myLevelText = Build.Text("Level" + i + "Text", b.transform);
-                // Three star images per level button, each a child of that button.
+                // Three star images per level button, each a child of that button, in a row
+                // beneath it at x -50, 0 and 50.
                 level.starImages = new Image[3];
                 for (int s = 0; s < 3; s++)
                 {
                     level.starImages[s] = Build.Image("Level" + i + "Star" + (s + 1), b.transform);
+                    level.starImages[s].transform.localPosition = new Vector3((s - 1) * 50f, -70f, 0);
                 }
             }
         }
